The SWO2 view model's constructor handles the rolling buffer size in two near-identical branches, and the fallback of 15 is written separately there and on the buffer field. State the fallback and the allocation once each, so they cannot drift apart. Behaviour must stay the same.

The constructor reads ROLLING_BUFFER_SIZE_DEFAULT from the app settings and branches on whether the text is empty. Both branches store a number in m_setting.Rolling_Buffer_Size and then run the very same allocation of buffer; only the number differs. The fallback of 15 also appears as the initial length of the buffer field, and only a comment there says that the two match. Someone who changes one 15 can easily miss the other, and a change to the allocation has to be made twice.

I give the fallback a single private constant next to the field and use it for both the field's initial length and the missing-setting case. In the constructor only the choice of number is conditional, so one assignment and one allocation follow it. I considered dropping the field initializer, since the constructor always reallocates the array. But the constructor calls other methods before it reaches this point, and one of them may touch buffer, so leaving it null until then is a risk I don't need to take. The constant is private and the setting key is untouched, so the code that simply creates the view model with no arguments is unaffected.

With the setting at "25", the present lines store 25 and allocate 25 elements, and the new lines do the same. With the setting missing or empty, both give 15 and a 15-element array. The failure cases hold too: "abc" still throws FormatException from Convert.ToInt32 before anything is stored, and "-1" is still stored first and then makes the allocation throw. The comment about those failures therefore stays true and moves above the single assignment.

A test should pin down the missing, empty and "25" cases by checking Rolling_Buffer_Size after construction. The array itself is not public, so its length probably has to be checked through whatever consumes it. The two comments that mention 15 also need rewording, so that the number stands in one place only.

@@ -105,11 +105,13 @@
 
         public bool IsAlgoStatusInitiated = false;
         int slotcount = 8;
-        /// <summary>
-        /// Initial length 15 matches the fallback size, but the constructor always reallocates this
+        // Rolling buffer size used when the app configuration does not give one.
+        private const int ROLLING_BUFFER_SIZE_FALLBACK = 15;
+        /// <summary>
+        /// Initial length is the fallback size, but the constructor always reallocates this
         /// array to m_setting.Rolling_Buffer_Size, so its length follows the app setting.
         /// </summary>
-        double[] buffer = new double[15];
+        double[] buffer = new double[ROLLING_BUFFER_SIZE_FALLBACK];
 
         public string RRValue = "";
 
@@ -541,20 +543,12 @@
             // The alert timer fires every 4 seconds once started.
             AlertMessageTimer.Interval = System.TimeSpan.FromMilliseconds(4000);
             // ROLLING_BUFFER_SIZE_DEFAULT is read from the app configuration; a missing or empty
-            // value uses 15.
+            // value uses ROLLING_BUFFER_SIZE_FALLBACK.
             var rollingSize = System.Configuration.ConfigurationManager.AppSettings["ROLLING_BUFFER_SIZE_DEFAULT"];
-            if (!string.IsNullOrEmpty(rollingSize))
-            {
-                // A non-numeric value makes Convert.ToInt32 throw FormatException, and a negative
-                // value makes the array allocation throw, so either one stops construction.
-                m_setting.Rolling_Buffer_Size = Convert.ToInt32(rollingSize);
-                buffer = new double[m_setting.Rolling_Buffer_Size];
-            }
-            else
-            {
-                m_setting.Rolling_Buffer_Size = 15;
-                buffer = new double[m_setting.Rolling_Buffer_Size];
-            }
+            // A non-numeric value makes Convert.ToInt32 throw FormatException, and a negative
+            // value makes the array allocation throw, so either one stops construction.
+            m_setting.Rolling_Buffer_Size = string.IsNullOrEmpty(rollingSize) ? ROLLING_BUFFER_SIZE_FALLBACK : Convert.ToInt32(rollingSize);
+            buffer = new double[m_setting.Rolling_Buffer_Size];
 
             // Always resets the filter to index 1 on construction, whatever was selected before.
             // The cast picks the SWO2_FILTER member whose underlying value is 1.
